The code in Moment that reads intake history repeats itself. Finding the history day for a date, turning a history moment into day, moment and medicine rows, and picking the history moment back out of those rows are each written twice. The copies have already drifted: rows for the latest moment load its products first, while rows for a given history moment read its medicines without doing so.

Each of these rules should exist once, and the medicines should be loaded on both routes. Public signatures, row order, the choice of moment and the return values should otherwise stay as they are.

The history part of Moment answers three related questions: which rows describe this moment on a date, which rows describe one particular stored history moment, and which history moment sits at an exact hour and minute. Two marking methods then take a list of rows and find the history moment whose medicine should be taken. The steps underneath are few, but each method spells them out again.

The clearest repetition is the row building. GetHistoryDayForMomentLatest adds a day row, a moment row and then one row per entry in IntakeHistoryMedicines. The branch of GetScheduleForMomentOrHistory that handles a historyMomentId does the same thing with its own list and its own loop. Callers expect one shape from both, so two loops are two chances to get it wrong.

They already differ in one respect. The latest-moment route calls LoadChild with IntakeHistoryProducts before the loop and carries a comment saying why. The stored-moment route loads only IntakeHistoryDay and then goes straight to IntakeHistoryMedicines, so it depends on whatever IntakeHistoryMoment.Get happens to have filled in. That may work today if Get loads the products itself, which still has to be checked, but nothing in this method guarantees it.

So I want one private builder that takes a ScheduleDay and an optional history moment. It always puts the day row first, stops there when the moment is null, and otherwise loads the products before adding the moment row and the medicine rows. The null case matters because the latest-moment method has two early exits, no history day and no history moment for this Id, and both amount to a single day row. Loading inside the builder means no route can forget it.

The one effect a caller can notice is that extra load on the stored-moment route. If the products are already present, I expect the second load to be harmless, since the same call is made freely elsewhere in these methods, but the LoadChild of the history moment class is worth a look to confirm it. If they are not present, the medicine rows become dependable.

The day lookup is the next duplicate. Both GetHistoryDayForMomentLatest and GetHistoryMomentForMoment cast the DateTime to Date and call IntakeHistoryDay.FirstOrDefault with the same comparison against date.ToDateTime(). I keep that comparison in exactly its present form, with the Date in a local, because the predicate is probably translated into a database query and I have no reason to alter what it receives.

It is tempting to let the lookup load the day's moments as well, since both users need them next. I decide against it because of an ordering detail: the latest-moment method converts the history day to a ScheduleDay before it loads the moments. I do not know that the conversion ignores loaded moments, so the lookup stays a plain lookup. A second small helper loads the moments and filters them on MomentId, and it is called after the conversion. The load runs as soon as that helper is called; only the filter is deferred, and both users consume it at once.

The two selection rules on top of that filter must stay distinct. The latest-moment route orders by Time and takes the last one, while GetHistoryMomentForMoment takes the first one whose Hour and Minute both match. Suppose a day holds history moments for this Id at 08:00 and 20:00. The first rule gives 20:00 for any time on that date, and the second gives 08:00 when asked for 08:00. Merging them into one search would be a behaviour change, so only the filtering beneath them is shared.

To check the rows with values, take a date whose latest history moment for this Id has two medicines. Today the method returns four rows: the day row, the moment row and two medicine rows. With the shared builder it is the same four in the same order. A date with no history day gives one row holding a new ScheduleDay both before and after, and a date with a day but no moment for this Id gives one row holding the converted day.

For the exact-time search, 08:30 becomes 510 total minutes, so hour 8 and minute 30, and that arithmetic is untouched. The present loop walks the day's moments and returns the first one matching Id, hour and minute after loading its products. Filtering on Id first and then taking the first match on hour and minute finds the same element, because a filter keeps the order. Without a match the result is still null, and no products are loaded in that case.

The marking methods share the last duplicate. Both look at the first row, use its HistoryMoment if it has a moment, and otherwise look at the second row when there is more than one. For the four-row list above that means the second row; for a single day row the result is null. I keep the accesses strict: an empty list still fails on the first index, and a second row without a moment still fails on reading HistoryMoment. Softening that would hide a malformed list, which is a separate question.

I also consider having MarkMomentOnDate simply call MarkFirstMoment. That would remove more code, but their comments describe different outcomes when there is no moment: one logs an error, the other returns false silently because a day without history is ordinary. Sharing only the picking keeps that difference. Likewise I leave MarkMomentOnDate going through the rows instead of straight to the latest history moment, because ScheduleMoment.HistoryMoment is probably the same object but I do not need to rely on that here.

The helpers stay private and the public signatures do not move, including the tuple element names and the parameter called day on MarkFirstMoment, which a caller could use as a named argument. The comments need care as well: the summary at the top of the file should describe the shared pieces, and the rule about first and second row belongs on the method that now holds it, with the marking methods pointing there.

Tests should pin the three row shapes for a date, the choice of the last moment by Time when there are several, and the exact-minute search including a miss. The stored-moment route deserves its own case in which the products are not loaded beforehand, expecting the medicine rows to be there, since that is the drift being closed. For marking, a list that starts with a moment row and a list that starts with a day row should both lead to the right history moment, and a lone day row should make both methods return false.

@@ -2,10 +2,12 @@
  * Models a named time slot in the schedule that has one time per weekday. The times are stored as
  * a JSON array of minutes after midnight, parsed lazily through TimeOfDay and written back only in
  * Save. The linked doses (DosesOnMoment) are loaded on demand through LoadChild. Delete walks
- * those doses to remove them, and any prescription left without doses. The history methods find
- * the intake history day for a date and build flat (day, moment, medicine) rows: a day row, then a
- * moment row, then one row per medicine. MarkFirstMoment and MarkMomentOnDate take such rows, pick
- * the history moment and take all its medicine.
+ * those doses to remove them, and any prescription left without doses. The history methods share
+ * four private helpers: FindHistoryDay looks up the intake history day for a date,
+ * GetOwnHistoryMoments gives the history moments of that day for this Id, BuildHistoryRows makes
+ * flat (day, moment, medicine) rows (a day row, then a moment row, then one row per medicine), and
+ * GetFirstHistoryMoment picks the history moment back out of such rows. MarkFirstMoment and
+ * MarkMomentOnDate take all medicine of the moment picked that way.
  */
 using SelmeTia.ViewModels.Schedule;
 using SQLiteNetExtensions.Attributes;
@@ -97,6 +99,26 @@
         public DateTime GetTime(DayOfWeek dayOfWeek = DayOfWeek.Monday)
             => DateTime.Today + new TimeSpan(GetHour(dayOfWeek), GetMinute(dayOfWeek), 0);
 
+        /// <summary>
+        /// Finds the stored history day for the date of dateTime, or null when there is none. The
+        /// moments of the day are not loaded here.
+        /// </summary>
+        private static IntakeHistoryDay FindHistoryDay(DateTime dateTime)
+        {
+            var date = (Date)dateTime;
+            return IntakeHistoryDay.FirstOrDefault(day => day.Date == date.ToDateTime());
+        }
+
+        /// <summary>
+        /// Loads the moments of historyDay and gives those that belong to this Id, in their stored
+        /// order. One day can hold several of them, so the caller decides which one it wants.
+        /// </summary>
+        private IEnumerable<IntakeHistoryMoment> GetOwnHistoryMoments(IntakeHistoryDay historyDay)
+        {
+            historyDay.LoadChild(IntakeHistoryDayTable.Child.IntakeHistoryMoments);
+            return historyDay.IntakeHistoryMoments.Where(i => i.MomentId == Id);
+        }
+
 
         /// <summary>
         /// Builds the rows for this moment on the day of dateTime. With no history day for that
@@ -106,41 +128,20 @@
         /// </summary>
         public List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> GetHistoryDayForMomentLatest(DateTime dateTime)
         {
-            var date = (Date)dateTime;
-            var currentDayList = new List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)>();
-
-            IntakeHistoryDay now = IntakeHistoryDay.FirstOrDefault(day => day.Date == date.ToDateTime());
-
-            if (now == null)
-            {
-                return new List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)>() { (new ScheduleDay(date), null, null) };
-            }
-
-            ScheduleDay dayToCheck = now;
-            currentDayList.Add((dayToCheck, null, null));
-            now.LoadChild(IntakeHistoryDayTable.Child.IntakeHistoryMoments);
+            IntakeHistoryDay historyDay = FindHistoryDay(dateTime);
+
+            if (historyDay == null)
+            {
+                return BuildHistoryRows(new ScheduleDay((Date)dateTime), null);
+            }
+
+            // The day is converted before its moments are loaded.
+            ScheduleDay dayToCheck = historyDay;
             // One day can hold several history moments for this Id; ordering by Time and taking
             // the last picks the most recent one.
-            IntakeHistoryMoment intakeHistoryMoment = now.IntakeHistoryMoments.Where(i => i.MomentId == Id).OrderBy(i => i.Time).LastOrDefault();
-
-            if (intakeHistoryMoment == null)
-            {
-                return currentDayList;
-            }
-
-            // Products are loaded before the loop below reads IntakeHistoryMedicines.
-            intakeHistoryMoment.LoadChild(IntakeHistoryMomentTable.Child.IntakeHistoryProducts);
-
-            ScheduleMoment momentForNow = intakeHistoryMoment;
-
-            currentDayList.Add((dayToCheck, momentForNow, null));
-            foreach (var intakeHistoryProduct in intakeHistoryMoment.IntakeHistoryMedicines)
-            {
-                currentDayList
-                    .Add((dayToCheck, momentForNow, intakeHistoryProduct));
-            }
-
-            return currentDayList;
+            IntakeHistoryMoment latestMoment = GetOwnHistoryMoments(historyDay).OrderBy(i => i.Time).LastOrDefault();
+
+            return BuildHistoryRows(dayToCheck, latestMoment);
         }
 
         /// <summary>
@@ -151,27 +152,16 @@
         /// </summary>
         public static List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> GetScheduleForMomentOrHistory(string momentId, string historyMomentId, DateTime dateTime)
         {
-            var returnList = new List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)>();
             if (historyMomentId != null)
             {
                 IntakeHistoryMoment historyMoment = IntakeHistoryMoment.Get(historyMomentId);
                 historyMoment.LoadChild(IntakeHistoryMomentTable.Child.IntakeHistoryDay);
                 ScheduleDay day = historyMoment.IntakeHistoryDay;
-                ScheduleMoment moment = historyMoment;
-                returnList.Add((day, null, null));
-                returnList.Add((day, moment, null));
-                foreach (var medicine in historyMoment.IntakeHistoryMedicines)
-                {
-                    returnList.Add((day, moment, medicine));
-                }
-            }
-            else
-            {
-                Moment moment = Get(momentId);
-                returnList = moment.GetHistoryDayForMomentLatest(dateTime);
-            }
-
-            return returnList;
+                return BuildHistoryRows(day, historyMoment);
+            }
+
+            Moment moment = Get(momentId);
+            return moment.GetHistoryDayForMomentLatest(dateTime);
         }
         /// <summary>
         /// Same as the overload above, with the date given as DateTime ticks.
@@ -179,6 +169,34 @@
         public static List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> GetScheduleForMomentOrHistory(string momentId, string historyMomentId, long ticks)
         {
             return GetScheduleForMomentOrHistory(momentId, historyMomentId, new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// The one place that decides the shape of the history rows: the day row always comes
+        /// first, and with a history moment it is followed by a moment row and one row per
+        /// medicine. A null historyMoment gives the day row alone.
+        /// </summary>
+        private static List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> BuildHistoryRows(ScheduleDay day, IntakeHistoryMoment historyMoment)
+        {
+            var rows = new List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)>();
+            rows.Add((day, null, null));
+
+            if (historyMoment == null)
+            {
+                return rows;
+            }
+
+            // Products are loaded before the loop below reads IntakeHistoryMedicines.
+            historyMoment.LoadChild(IntakeHistoryMomentTable.Child.IntakeHistoryProducts);
+
+            ScheduleMoment moment = historyMoment;
+            rows.Add((day, moment, null));
+            foreach (var medicine in historyMoment.IntakeHistoryMedicines)
+            {
+                rows.Add((day, moment, medicine));
+            }
+
+            return rows;
         }
 
 
@@ -189,24 +207,16 @@
         /// </summary>
         public IntakeHistoryMoment GetHistoryMomentForMoment(DateTime dateTime)
         {
-            var date = (Date)dateTime;
             int totalMinutes = (int)dateTime.TimeOfDay.TotalMinutes;
             int hour = totalMinutes / 60;
             int minute = totalMinutes % 60;
-            var day = IntakeHistoryDay.FirstOrDefault(x => x.Date == date.ToDateTime());
+            var day = FindHistoryDay(dateTime);
             if (day == null)
                 return null;
-            day.LoadChild(IntakeHistoryDayTable.Child.IntakeHistoryMoments);
-            foreach (var moment in day.IntakeHistoryMoments)
-            {
-                if (moment.MomentId == Id && moment.Hour == hour && moment.Minute == minute)
-                {
-                    moment.LoadChild(IntakeHistoryMomentTable.Child.IntakeHistoryProducts);
-                    return moment;
-                }
-            }
-
-            return null;
+
+            var match = GetOwnHistoryMoments(day).FirstOrDefault(i => i.Hour == hour && i.Minute == minute);
+            match?.LoadChild(IntakeHistoryMomentTable.Child.IntakeHistoryProducts);
+            return match;
         }
 
         /// <summary>
@@ -219,23 +229,28 @@
         }
 
         /// <summary>
-        /// Expects a non-empty row list as built above. The history moment comes from the first row
-        /// if that row has a moment, else from the second row; in lists from
-        /// GetHistoryDayForMomentLatest the first row is the day row, so the second is used. With
+        /// Expects a non-empty row list. The history moment comes from the first row if that row
+        /// has a moment, else from the second row; in lists from BuildHistoryRows the first row is
+        /// the day row, so the second is used. Returns null when the only row is a day row.
+        /// </summary>
+        private static IntakeHistoryMoment GetFirstHistoryMoment(List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> rows)
+        {
+            if (rows[0].moment != null)
+            {
+                return rows[0].moment.HistoryMoment;
+            }
+
+            return rows.Count > 1 ? rows[1].moment.HistoryMoment : null;
+        }
+
+        /// <summary>
+        /// Expects a non-empty row list as built above and uses GetFirstHistoryMoment on it. With
         /// no moment it completes allTaskCompleted with false, logs an error and returns false;
         /// otherwise it hands the completion source to TakeAllMedicine.
         /// </summary>
         public static async Task<bool> MarkFirstMoment(List<(ScheduleDay day, ScheduleMoment moment, ScheduleMedicine medicine)> day, StockDaysLeftDelegate daysLeftDelegate = null, TaskCompletionSource<bool> allTaskCompleted = null)
         {
-            IntakeHistoryMoment firstMoment = null;
-            if (day[0].moment != null)
-            {
-                firstMoment = day[0].moment.HistoryMoment;
-            }
-            if (day[0].moment == null && day.Count > 1)
-            {
-                firstMoment = day[1].moment.HistoryMoment;
-            }
+            IntakeHistoryMoment firstMoment = GetFirstHistoryMoment(day);
 
             if (firstMoment == null)
             {
@@ -249,21 +264,12 @@
         }
 
         /// <summary>
-        /// Picks the moment as MarkFirstMoment does, from the rows for date. It returns false
+        /// Uses GetFirstHistoryMoment on the rows for date. Unlike MarkFirstMoment it returns false
         /// without logging, for example when that day has no history moment for this Id.
         /// </summary>
         public async Task<bool> MarkMomentOnDate(DateTime date, StockDaysLeftDelegate daysLeftDelegate = null)
         {
-            var day = GetHistoryDayForMomentLatest(date);
-            IntakeHistoryMoment firstMoment = null;
-            if (day[0].moment != null)
-            {
-                firstMoment = day[0].moment.HistoryMoment;
-            }
-            if (day[0].moment == null && day.Count > 1)
-            {
-                firstMoment = day[1].moment.HistoryMoment;
-            }
+            IntakeHistoryMoment firstMoment = GetFirstHistoryMoment(GetHistoryDayForMomentLatest(date));
 
             if (firstMoment == null)
             {
